The report's personnel number list accepts only single numbers separated by commas. An entry such as 100-105 makes the whole list condition vanish without a word, so the query is not narrowed at all. Please let TABNUMLIST take ranges alongside single numbers, with the ends in either order. Plain lists must keep working as they do, and the department code list stays as it is.

Today addAndSotrudnikCodeListConstrain splits TABNUMLIST on commas and adds its clause only when areIntegerValues accepts every piece. "100-105" does not parse as a long, because a minus is only allowed in front of the digits. One range in the list therefore removes the entire condition, including any valid single numbers beside it. The filter goes from narrow to absent, with nothing in the SQL to show that a list was given. Neighbouring tab numbers are a natural thing to ask for, and spelling out each one is tedious.

I sort the entries into two groups. Single integers are collected as text and still form one IN list. Each range becomes its own BETWEEN on sotr.tabnumber, and the parts are joined with "or" inside the parentheses that already surround the clause, so the "or" cannot leak into the other "and" conditions. The alternative that suggests itself is to expand a range into numbers and feed the existing IN list. I reject it because a wide range would produce a huge statement, and Firebird limits how many items an IN list may hold. BETWEEN stays the same length for any width.

For "100-105,120" the present code appends nothing. The new code appends " and ( sotr.tabnumber in (120) or sotr.tabnumber between 100 and 105 )". For "12,,15" both give " and ( sotr.tabnumber in (12,15) )", character for character, since the empty piece is dropped by the split and the single numbers keep their text and order.

An entry is tried as a plain integer first, so "-5" and " -5" remain numbers. Only then do I look for a separator, starting at the second character, so that "-5-10" reads as from -5 to 10. A reversed range like "105-100" would match nothing in BETWEEN, so I order the ends with Math.Min and Math.Max. An entry that is neither a number nor a range, such as "100-" or "abc", still drops the whole condition. That rule is arguably too quiet, but changing it is a separate decision. A list made only of commas yields no conditions and so no clause. The department list keeps accepting single codes only, and its summary, which calls it the same as the tab-number list, has to say so.

A test should pin the exact clause for a plain list, a lone range, a mixed list, a reversed range and a list with one bad entry, plus no clause when ISSOTRUDNIKLIST lacks YES. The form hands its own filter model to the report, so the text probably arrives as typed. Whether the input field lets a hyphen through still has to be checked, and so does whether every query of the report applies this condition when only the list is set.

@@ -640,8 +640,8 @@
     }
     /// <summary>
     /// Turns TABNUMLIST into an IN list. "12,,15" splits to 12 and 15 and gives " and (
-    /// sotr.tabnumber in (12,15) )". If any entry fails to parse as a long, no clause is added at
-    /// all.
+    /// sotr.tabnumber in (12,15) )". A range such as "100-105" becomes a BETWEEN joined to the
+    /// list with "or". If any entry is neither a long nor a range, no clause is added at all.
     /// </summary>
     private static void addAndSotrudnikCodeListConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
     {
@@ -650,15 +650,25 @@
       if (!string.IsNullOrEmpty(isSotr) && !string.IsNullOrEmpty(tablistSotr))
       {
         string[] tabNumArrays = tablistSotr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        if (isSotr.Contains("YES") && tabNumArrays.Length > 0 && areIntegerValues(tabNumArrays))
+        List<string> numbers = new List<string>();
+        List<string> conditions = new List<string>();
+        foreach (string entry in tabNumArrays)
+        {
+          long first;
+          long last;
+          if (isIntegerValue(entry))
+            numbers.Add(entry);
+          else if (isIntegerRange(entry, out first, out last))
+            conditions.Add(" sotr.tabnumber between " + Math.Min(first, last) + " and " + Math.Max(first, last));
+          else
+            return;
+        }
+        if (numbers.Count > 0)
+          conditions.Insert(0, " sotr.tabnumber in (" + string.Join(",", numbers.ToArray()) + ")");
+        if (isSotr.Contains("YES") && conditions.Count > 0)
         {
           sqlText.Append(" and (");
-          StringBuilder sb = new StringBuilder(tabNumArrays[0]);
-          for (int i = 1; i < tabNumArrays.Length; i++)
-          {
-            sb.Append("," + tabNumArrays[i]);
-          }
-          sqlText.Append(" sotr.tabnumber in (" + sb.ToString() + ")");
+          sqlText.Append(string.Join(" or", conditions.ToArray()));
           sqlText.Append(" )");
         }
 
@@ -666,7 +676,8 @@
     }
 
     /// <summary>
-    /// Same as the tab-number list, but reads CODEDEPLIST and filters dep.codedep, so the query
+    /// Same as the tab-number list, but takes single codes only, without ranges. It
+    /// reads CODEDEPLIST and filters dep.codedep, so the query
     /// must have joined departmants as dep.
     /// </summary>
     private static void addAndDepartmantCodeListConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
@@ -788,6 +799,19 @@
     }
 
     /// <summary>
+    /// Reads a non-empty value such as "100-105" as two numbers, returned in the order written.
+    /// </summary>
+    private static bool isIntegerRange(string value, out long first, out long last)
+    {
+      first = 0;
+      last = 0;
+      // The search skips the first character, which may be the minus sign of the first number.
+      int dash = value.IndexOf('-', 1);
+      if (dash < 0) return false;
+      return long.TryParse(value.Substring(0, dash), out first) && long.TryParse(value.Substring(dash + 1), out last);
+    }
+
+    /// <summary>
     /// Returns true for an empty array, so callers also check that the array has at least one
     /// element.
     /// </summary>
